An animation change can exclude several class values at once by joining them with '|', but a change that targets products by class value accepts only one. Let targeting accept the same joined list, so one change can cover several classes. References that match today, including values containing a pipe, must still match; joined references will now also match their parts.

CurrentGeometriesOfClassValue compares the product's classification with classValue by plain equality, so the reference is always taken as one value. CurrentGeometriesOfNoClassValue, by contrast, splits its classes string on '|' and turns "<pipe>" back into a pipe. The window passes changeObj.reference to both, so the same kind of text is read in two ways. With reference "A|B", a product classified "A" is not selected today, because "A" is not equal to "A|B". Anyone who wants both classes treated alike probably has to repeat the change for each one.

I want the inclusive lookup to read the grammar that the exclusive one already has, rather than invent a second separator or add a parameter that the caller would have to fill. The splitting moves into one small helper used by both methods, so the escape rule cannot drift apart. The exclusion keeps exactly the same list it builds now.

The delicate part is references that work today. A classification that itself holds a pipe, such as "B|C", is matched by the raw reference "B|C", and pure splitting would lose it. So the unsplit reference stays in the list next to its parts: "B|C" gives "B", "C" and "B|C". The cost is that such a reference now also selects products classed "B" or "C"; writing "B<pipe>C" avoids that. A null reference currently matches a null classification without throwing, so I skip the split for null and still add the reference itself. An empty reference still matches only an empty classification, though a trailing separator as in "A|" also brings in the empty value, as it already does in the exclusion list.

A test should pin down that "A|B" selects products classed "A" and "B" but not "D", that "A|B<pipe>C" selects "A" and "B|C" but not "B", and that a single value, a raw "B|C" and null still select what they do now. The list is built once before the filter, so each model is still tested once and cannot come back twice when several entries would fit.

@@ -99,17 +99,33 @@
 
 
     /// <summary>
-    /// data about 3D faces of parents(Product) with classIndx==classValue
+    /// the single class values in classes (a string joined by '|')
+    /// </summary>
+    /// <param name="classes"></param>
+    /// <returns></returns>
+    static List<string> SplitClassValues(string classes)
+    {
+        // Split on '|' first, then turn each "<pipe>" back into '|', so a class value that itself
+        // holds a pipe can still be listed. For example "A|B<pipe>C" gives the two values "A" and
+        // "B|C".
+        return classes.Split("|").Select(s => s.Replace("<pipe>", "|")).ToList();
+    }
+
+    /// <summary>
+    /// data about 3D faces of parents(Product) with classIndx==classValue, or with classIndx in classValue (a string joined by '|')
     /// </summary>
     /// <param name="classIndx"></param>
     /// <param name="classValue"></param>
     /// <returns></returns>
     List<Tuple<ThreeDFaceObj, List<GeometryModel3D>>> CurrentGeometriesOfClassValue(int classIndx, string classValue)
     {
+        // The unsplit classValue stays in the list, so a value with a plain '|' in it, or null, still matches.
+        var anyOfThese = classValue == null ? new List<string>() : SplitClassValues(classValue);
+        anyOfThese.Add(classValue);
         // The cast to PositionObj assumes every typeIndex 3 object is one. The Model3DGroup check
         // has to come before GeometriesAndFaces, which casts ui3D.Model.
         var threeDModels = frameExistingModels.Where(mdl => mdl.objectOf.typeIndex == PhysicalObj.TypeIndexPosition //product
-                                                            && mdl.ui3D.Model is Model3DGroup && ((PositionObj)mdl.objectOf).Product.Classifications[classIndx] == classValue);
+                                                            && mdl.ui3D.Model is Model3DGroup && anyOfThese.Contains(((PositionObj)mdl.objectOf).Product.Classifications[classIndx]));
 
         return GeometriesAndFaces(threeDModels);
     }
@@ -123,10 +139,7 @@
     /// <returns></returns>
     List<Tuple<ThreeDFaceObj, List<GeometryModel3D>>> CurrentGeometriesOfNoClassValue(int classIndx, string classes)
     {
-        // Split on '|' first, then turn each "<pipe>" back into '|', so a class value that itself
-        // holds a pipe can still be listed. For example "A|B<pipe>C" gives the two values "A" and
-        // "B|C".
-        var notThese = classes.Split("|").Select(s => s.Replace("<pipe>", "|")).ToList();
+        var notThese = SplitClassValues(classes);
         // A product whose classification is missing from notThese is included, and that covers a
         // null classification.
         var threeDModels = frameExistingModels.Where(mdl => mdl.objectOf.typeIndex == PhysicalObj.TypeIndexPosition //product
